Listing a patient's records through the immunization key only works for one exact year. A Year in the filter ends the list at the first record with a different year, so a year without an immunization can return nothing even when later records match. Callers need a patient's records for a span of years, for one immunization or all of them. The filter's Year should be the first year and the last year given separately, both included; a blank year leaves that end open. Undated records fall outside any bounded span, and a reversed span is rejected. Existing listing calls must keep their results.

GetList is the call that returns several PatientU records at once, and key 1 is the one whose comparisons involve Immunization and Year. The read begins with GetGreaterOrEqual on the filter's buffer and moves forward with GetNext on the same key. Each record is compared with the filter on PatientNum, then Immunization, then Year, and a blank Immunization or Year in the filter matches anything.

The trouble lies in what a mismatch means. The comment in case 1 says it plainly: the first mismatch stops the whole scan and does not skip just that record. That suits PatientNum and Immunization, because those values sit together in key order. It suits Year only when Immunization is also fixed, because years start over under each new immunization.

Take patient 1001 with three records in key order: FLU 2019, FLU 2021 and MMR 2020. A filter with PatientNum 1001, blank Immunization and Year 2020 positions at the first key not below it, which is FLU 2019. The Immunization test passes because the filter's is blank. The Year test finds 2019 against 2020, sets addResult to false, and the list comes back empty although MMR 2020 is two records further on.

The second gap is that a span cannot be expressed at all. With Immunization FLU and Year 2019, the same three records yield FLU 2019 only, since FLU 2021 differs and ends the scan. A caller who wants 2019 through 2021 has to leave Year blank and discard the unwanted years itself, or make one call per year.

I could change the Year mismatch in GetList from stopping to skipping. That would repair the blank-immunization case, but it would alter the results of a call that existing code may rely on, and it still would not give a span. So GetList keeps its signature and its outcome, and the span gets its own public method, GetListByYears. The summary of GetList points to it, so someone who meets the exact-year rule learns where to go.

For the arguments I let the filter's own Year be the first year and pass only the last year as a string. This fits how the read starts: the starting key comes from the record buffer, so a filter holding PatientNum, Immunization and the first year already is the right starting point. If both years were separate arguments, a leftover Year in the filter could start the read too late and lose records silently, unless I rewrote the caller's object or a copy of it.

That starting point has to be safe when Immunization is blank. The read then starts at the blank immunization with the first year. The only records of that patient that sort before it have a blank immunization and an earlier or blank year, and those are outside the span anyway. This rests on key 1 sorting by patient number, immunization and year. The order of the comparisons strongly suggests that, but it should still be checked against the definition of the key.

I do not want a second copy of the read loop. The body of GetList becomes a private ReadList that takes an optional span, and GetList passes null for it. With null the new branch in case 1 is never entered, so the exact-year test that follows runs as it does today. The key number check stays at the top of that shared body, so a value below -1 still raises ArgumentOutOfRangeException for keyNumber.

With a span present, the branch comes after the Immunization check and before the exact Year check. A year inside the span is added, one outside is passed over, and the break leaves only the switch, so the loop goes on to GetNext. A different patient or a different non-blank immunization still ends the scan. I could also stop once a fixed immunization passes the last year, but that saves a few reads at most and adds another condition to reason about.

Run the earlier example again with Year 2020 in the filter and 2021 as the last year. FLU 2019 is skipped, FLU 2021 is added, MMR 2020 is added, and two records come back in key order, by immunization and not by year. With 2020 as both first and last year the result is MMR 2020 alone, which is the record the exact-year listing misses. With Immunization FLU, first year 2019 and last year 2021, both FLU records are returned and MMR ends the scan.

The bounds live in a small private class, YearSpan, which trims and upper-cases both years once and compares ordinally. Trimming and upper-casing is what the existing Year comparison does. Ordinal comparison orders years properly only when they are written at the same width, so 98 and 1998 cannot be mixed. I state that in the method's documentation and do not guess at a century.

Blank values need a decision. A blank first year leaves the span open at the start, and a null or blank last year leaves it open at the end. A record whose own Year is blank cannot be placed, so it is left out as soon as either end is bounded; otherwise an open start with a last year of 2020 would pull undated records in, because a blank sorts below any year. When both ends are open there is nothing to test, and every record passes, just as a blank Year does in GetList.

A last year earlier than the first is almost certainly a swapped argument. An empty list would look like a patient without immunizations, which is a misleading answer here, so it raises ArgumentException naming lastYear. A null filter raises ArgumentNullException before its Year is read. Both checks happen before the file is touched, so a rejected call leaves the current position alone.

A test should pin down the three-record example under both methods: the exact-year listing still empty for blank Immunization and 2020, and the span returning FLU 2021 and MMR 2020. It should also cover both end years being included, each end left open, an undated record with and without bounds, a following patient's record ending the scan, and the reversed span being refused. One case with leading or trailing spaces in the last year would guard the trimming.

@@ -178,10 +178,23 @@
 
 		/// <summary>
 		/// Gets a list of records based on commonObject and keyNumber.  Returns all records when keyNumber = -1.
+		/// On key 1 a non-blank Year must match exactly, and the first other year ends the list.  Use GetListByYears
+		/// to list a span of years.
 		/// </summary>
 		/// <param name="commonObject">PatientU object containing data to use as filter source</param>
 		/// <param name="keyNumber">The key number to use as filter source. Valid values are -1 and 0 through 1</param>
 		public List<PatientU> GetList(PatientU commonObject, Int16 keyNumber)
+		{
+			return ReadList(commonObject, keyNumber, null);
+		}
+
+		/// <summary>
+		/// Reads the records for GetList and GetListByYears.
+		/// </summary>
+		/// <param name="commonObject">PatientU object containing data to use as filter source</param>
+		/// <param name="keyNumber">The key number to use as filter source. Valid values are -1 and 0 through 1</param>
+		/// <param name="yearSpan">Years to accept on key 1, or null to match the filter's Year exactly.  Not used by other keys.</param>
+		private List<PatientU> ReadList(PatientU commonObject, Int16 keyNumber, YearSpan yearSpan)
 		{
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -199,7 +212,9 @@
 					throw new ArgumentNullException("commonObject");
 
 				// The filter's key fields are loaded into the record buffer because the
-				// greater-or-equal read takes its starting key from there.
+				// greater-or-equal read takes its starting key from there. For a year span the
+				// filter's Year is the first year wanted, so no wanted record sorts before that
+				// key.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -248,11 +263,22 @@
 							{
 								// Immunization and Year narrow the match only when they are
 								// non-blank in the filter. The first mismatch stops the whole scan
-								// and does not skip just that record.
+								// and does not skip just that record. Only a year span, handled
+								// below, skips single records.
 								if (tempRec.Immunization.Trim().ToUpper() != commonObject.Immunization.Trim().ToUpper() &&
 									!string.IsNullOrEmpty(commonObject.Immunization.Trim()))
 								{
 									addResult = false;
+									break;
+								}
+
+								if (yearSpan != null)
+								{
+									// Years start over under each immunization, so a year outside
+									// the span may be followed by one inside it. The record is
+									// skipped and the scan goes on.
+									if (yearSpan.Contains(tempRec.Year))
+										tempList.Add(GetRecordData());
 									break;
 								}
 
@@ -285,6 +311,29 @@
 		}
 
 		/// <summary>
+		/// Gets the records of one patient whose Year lies in a span of years, both ends included.  The span starts at the
+		/// Year in commonObject and ends at lastYear.  A blank year leaves that end of the span open.  Records with a blank 
+		/// Year are returned only when both ends are open.  The list is in key 1 order.
+		/// </summary>
+		/// <remarks>
+		/// Years are compared as text, so lastYear and the Year in commonObject must be written the way the file stores them.
+		/// </remarks>
+		/// <param name="commonObject">PatientU object containing the PatientNum, the first Year and optionally the Immunization to list.
+		/// A blank Immunization lists all immunizations.</param>
+		/// <param name="lastYear">Last year to include.  Null or blank for no upper limit.</param>
+		/// <exception cref="ArgumentException">lastYear is earlier than the Year in commonObject</exception>
+		public List<PatientU> GetListByYears(PatientU commonObject, string lastYear)
+		{
+			if (commonObject == null)
+				throw new ArgumentNullException("commonObject");
+
+			// The span is built, and a reversed one rejected, before the file is read.
+			YearSpan yearSpan = new YearSpan(commonObject.Year, lastYear);
+
+			return ReadList(commonObject, 1, yearSpan);
+		}
+
+		/// <summary>
 		/// Gets the Next PatientUrecord in the table using the designated key number sequence, keyNumber, and key buffer value of the buffer in commonObject.  If the record exists, it will replace 
 		/// the commonObject's current tRecBuffer.  If nothing is found, the commonObject's tRecBuffer is cleared.
 		/// </summary>
@@ -420,6 +469,50 @@
 			return _btrStatus;
 		}
 
+		/// <summary>
+		/// A first and a last year, both included.  A blank year leaves that end of the span open.
+		/// </summary>
+		private class YearSpan
+		{
+			private readonly string _firstYear;
+			private readonly string _lastYear;
+
+			public YearSpan(string firstYear, string lastYear)
+			{
+				_firstYear = Normalize(firstYear);
+				_lastYear = Normalize(lastYear);
+
+				// A reversed span would match nothing and look like a patient without records.
+				if (_lastYear.Length > 0 && string.CompareOrdinal(_firstYear, _lastYear) > 0)
+					throw new ArgumentException("The last year is earlier than the first year.", "lastYear");
+			}
+
+			/// <summary>
+			/// Tells whether a record with the given Year belongs to the span.
+			/// </summary>
+			public bool Contains(string year)
+			{
+				if (_firstYear.Length == 0 && _lastYear.Length == 0)
+					return true;
+
+				// A record without a year cannot be placed in a span that has a limit.
+				string recordYear = Normalize(year);
+				if (recordYear.Length == 0)
+					return false;
+
+				if (string.CompareOrdinal(recordYear, _firstYear) < 0)
+					return false;
+
+				return _lastYear.Length == 0 || string.CompareOrdinal(recordYear, _lastYear) <= 0;
+			}
+
+			// Case and surrounding spaces are ignored, as in the other filter comparisons.
+			private static string Normalize(string year)
+			{
+				return year == null ? string.Empty : year.Trim().ToUpper();
+			}
+		}
+
 		#endregion //--- Common Methods ---
 
 		#region --- Abstract Data Methods ---
